Third person pulls the camera to full distance on the very first frame after F5 is pressed. It also jumps back out the moment a wall stops blocking it. Near walls the sphere cast can leave the camera only 0.1 m from the eyes. The full body is drawn there, so the view sits inside the player's head.

The camera should ease out smoothly after turning on and after being pushed in by a wall. It must still move closer at once, so it never clips through walls. When walls leave too little room, it should fall back to the normal first-person view. Both the easing speed and that minimum room should be configurable. Turning third person off stays immediate.

Today LatePullBack.LateUpdate computes the wanted position each frame from the eyes and the three config offsets. It sphere-casts from the eyes toward that spot. Where there is a hit it places the camera at Mathf.Max(hit.distance - 0.05f, 0.1f); otherwise it places it exactly at the wanted spot. No state survives from one frame to the next except what EarlyRestore saves for undoing the move.

So the first frame after Toggle flips Active, the camera is already about three metres behind the player. When the player backs away from a wall, the camera snaps from wherever the hit left it straight to full distance. Both jumps are abrupt.

The second problem is the 0.1 floor. With the player pressed against a wall, a hit at 0.12 places the camera 0.1 m from the eyes. By then layer 23 is in the culling mask and the body's shadow mode is On, so what gets rendered is the inside of the head mesh. That is worse than simply showing first person.

I want one piece of persistent state: how far the camera is pulled back along the wanted direction, in metres. I call it shownDist and keep it on the LatePullBack instance, since there is only one host. A value of 0 means "not pulled back last frame". The early-return branch that handles third person being off or unusable resets it to 0. So does the new fallback branch. That way every return to third person eases out again, whether after an emote, a terminal session or a fresh toggle.

I smooth the length along the direction instead of the camera position itself, and the code suggests why. The direction is recomputed from camTr.forward and camTr.right every frame. Smoothing a world position would make the camera lag behind every turn of the head and every teleport, such as entering the facility. It could also drag the camera through walls that the current frame's sphere cast knows nothing about. A scalar distance measured fresh from the current eyes avoids all of that. The camera stays glued to the player's view and only its reach changes over time.

The easing is asymmetric. Moving closer is always instant: if the room the cast allows is below the current shownDist, shownDist becomes the room. This keeps the camera out of walls just as the present code does. Moving farther uses exponential approach with Plugin.Smoothing as a time constant, Mathf.Lerp(shown, room, 1 - exp(-deltaTime / Smoothing)). That form behaves the same at any frame rate. A Smoothing of 0 or below just returns the room, which gives back the present snapping behaviour for anyone who wants it.

For the head problem I add a MinDistance setting. The room is now hit.distance minus the 0.05 gap, with no 0.1 floor; without a hit it is the wanted distance. If that room is below the needed minimum, the frame falls back to first person. The branch calls EarlyRestore.RestoreBody, resets shownDist and returns. The camera itself is already where it belongs, because LateUpdate calls EarlyRestore.Restore before any of this. The effective minimum is clamped to the wanted distance. Otherwise a user who sets Distance to 0.3 and Height to 0 would never get third person even in open space. Negative values are treated as 0.

A hard threshold would flicker while walking along a wall whose distance hovers right at the limit: arms on, arms off, every frame. So leaving the fallback needs ReturnMargin (0.15) more room than staying out does, capped again at the wanted distance. When shownDist is above 0 the threshold is minDist; when it is 0 the threshold is min(minDist + 0.15, wantedDist). Easing out of the fallback starts from minDist rather than 0. The camera therefore never passes through the head region on its way out.

Take the default offsets: Distance 3, Height 0.3, Side 0. The wanted distance is sqrt(9 + 0.09), about 3.015. With a wall hit at 0.12, the present code puts the camera 0.1 out and draws the full body. With the new logic the room is 0.07, minDist is min(0.5, 3.015) = 0.5, and the frame is first person with the arms shown.

Now toggle on in open space at 60 frames per second. The present code places the camera 3.015 out on the first frame. The new code sees shownDist 0, needs min(0.65, 3.015) = 0.65, and finds room 3.015, so it starts from 0.5. With Smoothing 0.15 the step factor is 1 - exp(-0.0167 / 0.15), about 0.105, which puts the camera at about 0.76. It reaches about two thirds of the remaining gap after 0.15 s.

The degenerate case where all offsets are 0 used to be guarded only around the cast. I now compute a direction of Vector3.zero when wantedDist is at or below 0.001. The room is then the wanted distance and minDist is at most that, so the fallback never triggers. The position comes out as the eyes, as before, and nothing divides by zero.

I split the cast and the easing into two small static helpers, Room and Ease, next to LateUpdate. That keeps LateUpdate readable and lets a test pin Ease without a scene, so I make Ease internal. The cast constants 0.2 and 0.05 become named constants because they are now used across the helper and its comment.

Turning off stays instant. Toggle still calls RestoreBody at once and LatePullBack's off branch keeps restoring every frame. Easing back in would mean drawing floating arms at a distance or delaying the body restore, and callers such as the menu setter expect Toggle to take effect immediately. Toggle's return values and its flip of Active do not change. I only extend its comment to say that turning on starts close and eases out.

Other comments need mending too. The header gains a sentence on the easing. The CanUse doc now says the eased distance is forgotten. The 0.001 comment loses its 0.1 example. The position example now describes the wanted position, which is reached only once the camera has eased out with no wall in the way.

The two new config entries go under the existing Camera section, next to Distance, Height and Side. They are read every frame like those, so a change applies on the next rendered frame.

Tests should pin several behaviours of Ease. Starting at 0 it begins from minDist. A room below the current value is returned exactly. Smoothing 0 returns the room. One 1/60 s step from 0.5 toward 3.0 with Smoothing 0.15 lands near 0.76. The existing toggle assertions should still pass unchanged.

@@ -6,7 +6,9 @@
  * hold, LatePullBack moves the gameplay camera back late in the frame and saves its position and
  * culling mask into EarlyRestore's static fields. EarlyRestore.Update puts them back early in the
  * next frame, so game logic sees the real camera. The body's shadow mode and hidden arms stay
- * changed across frames and are undone only through RestoreBody.
+ * changed across frames and are undone only through RestoreBody. How far back the camera goes is
+ * eased across frames: it grows smoothly after turning on or after a wall pushed it in, shrinks at
+ * once when a wall comes closer, and gives way to first person when walls leave too little room.
  */
 using System;
 using System.Reflection;
@@ -50,6 +52,11 @@
         /// rendered frame.
         /// </summary>
         internal static ConfigEntry<float> Distance, Height, Side;
+        /// <summary>
+        /// Also read every frame by LatePullBack. Smoothing is a time constant in seconds and
+        /// MinDistance is in metres from the eyes. Negative values are treated as 0.
+        /// </summary>
+        internal static ConfigEntry<float> Smoothing, MinDistance;
         // Used only when InputUtils is absent.
         internal static ConfigEntry<string> ToggleKey;
 
@@ -70,6 +77,12 @@
             Distance = Config.Bind("Camera", "Distance", 3f, "Metres behind the player's eyes.");
             Height = Config.Bind("Camera", "Height", 0.3f, "Metres above the player's eyes.");
             Side = Config.Bind("Camera", "Side", 0f, "Metres to the right (over-the-shoulder if not 0).");
+            Smoothing = Config.Bind("Camera", "Smoothing", 0.15f,
+                "Seconds for the camera to cover about two thirds of the way out after turning on " +
+                "or after a wall pushed it in. 0 snaps at once. Moving closer is always instant.");
+            MinDistance = Config.Bind("Camera", "Min distance", 0.5f,
+                "Metres from the eyes. When walls leave less room than this, first person is used " +
+                "for that moment instead of a camera inside the head.");
             ToggleKey = Config.Bind("Keys", "Toggle key", "<Keyboard>/f5",
                 "Third person on/off. Used when LethalCompany InputUtils isn't installed " +
                 "(with it, rebind in Settings > Controls).");
@@ -102,7 +115,8 @@
             Active = !Active;
             Log.LogInfo("Third person " + (Active ? "on" : "off"));
             // Turning off restores the body at once. The camera itself is put back by the next
-            // EarlyRestore.Update.
+            // EarlyRestore.Update. Turning on starts the camera close to the eyes, and
+            // LatePullBack eases it out from there.
             if (!Active) EarlyRestore.RestoreBody(player);
             return Active ? "third person on" : "third person off";
         }
@@ -142,7 +156,8 @@
 
         /// <summary>
         /// If any check fails, LatePullBack restores the body and skips the pull-back for that
-        /// frame.
+        /// frame. It also forgets the eased distance, so the camera eases out again once the
+        /// checks pass.
         /// </summary>
         internal static bool CanUse(PlayerControllerB p) =>
             p != null
@@ -191,19 +206,34 @@
 
     // Runs after the other LateUpdates and moves the gameplay camera behind the
     // player for rendering. EarlyRestore puts it back before the next frame.
+    // How far it moves is eased across frames.
     [DefaultExecutionOrder(10000)]
     public class LatePullBack : MonoBehaviour
     {
         private const int PlayerModelLayer = 23;
+        // Radius of the sphere cast from the eyes, and the gap kept between the camera and a hit.
+        private const float ProbeRadius = 0.2f, WallGap = 0.05f;
+        // Extra room needed, on top of the minimum, before leaving the first-person fallback, so a
+        // wall right at the limit does not flip the view every frame.
+        private const float ReturnMargin = 0.15f;
+
+        /// <summary>
+        /// How far the camera is pulled back along the wanted direction, in metres. 0 means it was
+        /// not pulled back last frame: third person is off, unusable, or has fallen back to first
+        /// person, and the next pull-back eases out from the closest allowed spot.
+        /// </summary>
+        private float shownDist;
 
         private void LateUpdate()
         {
             var player = Plugin.LocalPlayer;
             // Whenever third person is off or unusable, the body is restored every frame.
-            // RestoreBody does nothing once its state is cleared.
+            // RestoreBody does nothing once its state is cleared. The eased distance is forgotten
+            // too.
             if (!Plugin.Active || !Plugin.CanUse(player))
             {
                 if (player != null) EarlyRestore.RestoreBody(player);
+                shownDist = 0f;
                 return;
             }
 
@@ -213,26 +243,36 @@
             EarlyRestore.Restore();
 
             // Example: with Distance 3, Height 0.3 and Side 0, eyes at (0, 1.6, 0) looking along
-            // +z give a camera position of (0, 1.9, -3). The offset uses the camera's own forward
-            // and right, so it tilts with the view.
+            // +z give a wanted camera position of (0, 1.9, -3), reached once the camera has eased
+            // out with no wall in the way. The offset uses the camera's own forward and right, so
+            // it tilts with the view.
             Vector3 eyes = camTr.position;
-            Vector3 pos = eyes
-                          - camTr.forward * Plugin.Distance.Value
-                          + Vector3.up * Plugin.Height.Value
-                          + camTr.right * Plugin.Side.Value;
-
-            // Keep the camera out of walls.
-            Vector3 wanted = pos - eyes;
+            Vector3 wanted = -camTr.forward * Plugin.Distance.Value
+                             + Vector3.up * Plugin.Height.Value
+                             + camTr.right * Plugin.Side.Value;
             float wantedDist = wanted.magnitude;
-            int layerMask = StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : ~0;
-            // The 0.001 check avoids dividing by zero when all offsets are 0. A sphere of radius
-            // 0.2 is cast from the eyes toward the wanted spot. On a hit, the camera stops 0.05
-            // short of it but never closer than 0.1. For example, a hit at 1.0 places it 0.95 out,
-            // and a hit at 0.12 places it 0.1 out.
-            if (wantedDist > 0.001f && Physics.SphereCast(
-                    eyes, 0.2f, wanted / wantedDist, out var hit,
-                    wantedDist, layerMask, QueryTriggerInteraction.Ignore))
-                pos = eyes + wanted / wantedDist * Mathf.Max(hit.distance - 0.05f, 0.1f);
+            // The 0.001 check avoids dividing by zero when all offsets are 0. Then the direction is
+            // zero and the camera stays at the eyes.
+            Vector3 dir = wantedDist > 0.001f ? wanted / wantedDist : Vector3.zero;
+
+            // The closest allowed spot never lies beyond the wanted one, so a small Distance still
+            // works in open space.
+            float minDist = Mathf.Min(Mathf.Max(Plugin.MinDistance.Value, 0f), wantedDist);
+            float room = Room(eyes, dir, wantedDist);
+            // Leaving the fallback needs ReturnMargin more room than staying out does, but never
+            // more than the wanted distance. For example, with the defaults a hit at 0.12 leaves
+            // 0.07 of room, below 0.5, so that frame is first person.
+            float needed = shownDist > 0f ? minDist : Mathf.Min(minDist + ReturnMargin, wantedDist);
+            if (room < needed)
+            {
+                // Too little room: use first person this frame. The camera was already put back by
+                // Restore above.
+                EarlyRestore.RestoreBody(player);
+                shownDist = 0f;
+                return;
+            }
+            shownDist = Ease(shownDist, minDist, room);
+            Vector3 pos = eyes + dir * shownDist;
 
             EarlyRestore.movedCam = camTr;
             // The local position is saved, not the world position, so the restore stays relative
@@ -260,6 +300,36 @@
                 player.thisPlayerModelArms.enabled = false;
                 EarlyRestore.armsHidden = true;
             }
+        }
+
+        // How far the camera can go from the eyes along dir before it comes within WallGap of a
+        // wall, at most wantedDist. It may be below 0 when a wall is right at the eyes.
+        private static float Room(Vector3 eyes, Vector3 dir, float wantedDist)
+        {
+            int layerMask = StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : ~0;
+            // A sphere of radius ProbeRadius is cast from the eyes toward the wanted spot. On a
+            // hit, the room ends WallGap short of it. For example, a hit at 1.0 leaves 0.95.
+            if (wantedDist > 0.001f && Physics.SphereCast(
+                    eyes, ProbeRadius, dir, out var hit,
+                    wantedDist, layerMask, QueryTriggerInteraction.Ignore))
+                return hit.distance - WallGap;
+            return wantedDist;
+        }
+
+        /// <summary>
+        /// Moves the shown distance toward the room. Getting closer is instant, so the camera never
+        /// passes through a wall. Getting farther is exponential, with Smoothing as the time
+        /// constant. A shown distance of 0 (not pulled back last frame) starts from minDist.
+        /// </summary>
+        internal static float Ease(float shown, float minDist, float room)
+        {
+            if (shown <= 0f) shown = minDist;
+            if (room <= shown) return room;
+            float t = Plugin.Smoothing.Value;
+            if (t <= 0f) return room;
+            // Example: Smoothing 0.15 and a 1/60 s frame move about 10.5% of the gap, so from 0.5
+            // toward 3.0 the first frame ends at about 0.76.
+            return Mathf.Lerp(shown, room, 1f - Mathf.Exp(-Time.deltaTime / t));
         }
     }
 
